The examples dialog reads every language's title, description and author from each example, but it keeps only one: the current UI language, else English, else the first language found. A user who would rather read an example in another language it provides has no way to see that text; the other translations are read and then thrown away. The dialog should let the user see which languages the selected example offers and switch its title, description and author to any of them. The chosen file to open must stay the same.

Today the load handler opens each .sm file, walks torronex.LangSelection.Languages from last to first, and copies every language's CanvasInfo that the file contains into allMetaInfos[i], a Hashtable keyed by the three-letter code. It then picks one index into Languages for selectedMetaInfos[i]: the current language if present, else ENG, else lastIndex, which ends on the lowest-index language present, else -1. Only the CanvasInfo for that pick is stored in metaInfos[i], and only metaInfos is consulted when the list selection changes.

The trouble is that allMetaInfos and selectedMetaInfos are locals of Examples_Load. Everything they gather about the other translations is dropped as soon as loading ends. The selection handler can only show metaInfos[index], so an example written in, say, English and Russian, opened under a German UI, always shows its English text. The item is labelled "(English) Title" in the list, which tells the user the text is not in their language, yet offers no alternative even though the Russian text was read from disk a moment earlier.

What I want is a small language chooser in the detail area. When an example is selected, the chooser lists the display names of the languages that example provides and preselects the one currently shown. Picking another entry replaces the title, description and author with that language's values. Since the data is already collected, the work is mostly about keeping it alive and wiring a control to it.

The first step is to turn allMetaInfos and selectedMetaInfos into fields. Inside the loop they are already indexed by i, as in allMetaInfos[i].Add and selectedMetaInfos[i] = curLangIndex, so once the two declarations at the top of the try block become plain assignments to fields, the loop body stays as it is. The preference rules, the file-name fallback and the item text all stay unchanged.

For the control I choose a ComboBox in DropDownList style. The alternatives the code suggests are worse. Rebuilding the list with one item per example and language would break the rule, stated in the comment in lbExamples_SelectedIndexChanged, that SelectedIndex indexes files and metaInfos directly. Cycling languages by clicking the title label would hide the feature. A drop-down in the free strip to the left of bnOpen, at x 214 with a width of 129, fits between the left edge of the detail column and the button at x 349, on the button row, ending at x 343 and leaving a six-pixel gap before the button. It needs no caption text, because its items are the language display names from Languages[j, 1]. That matters because I do not want to invent a new LanguageForm index for a label.

The combo needs a map from its item positions back to indices into Languages. I keep an ArrayList of those indices, rebuilt together with the items. System.Collections is already imported for Hashtable, so no new using is needed. I fill the combo by walking Languages in forward order and testing allMetaInfos[index].ContainsKey on the code. That gives a stable order that matches the application's language table, not the order of insertion into the Hashtable, whose enumeration order is unspecified.

Refilling the combo changes its SelectedIndex, and that raises its SelectedIndexChanged. Without care, showing an example would write a language choice back into selectedMetaInfos as a side effect, or run before languageIndices is complete. I guard this with a boolean set while filling and cleared in a finally block, in the same spirit as the autoReCalc save and restore in the load handler. The combo's handler returns early while the flag is set, when no example is selected, or when the combo has no selection.

When the user picks a language, the handler looks up the Languages index, stores it in selectedMetaInfos for the current example, and replaces metaInfos[exampleIndex] with the CanvasInfo from allMetaInfos. Because metaInfos is updated and not merely displayed, the choice sticks. Moving to another example and back redisplays the chosen language, and FillLanguages preselects it because it compares against selectedMetaInfos. The doc comment on metaInfos has to say this: it still runs parallel to files and the list, but it now holds the language currently shown, which the user may change. FileToOpen is untouched by the combo, so the main window still gets the same path after OK.

The code that shows the title, description and author, including the Author (Company) rule, is needed in two places: after a list selection and after a language change. I move it into one private method that takes a CanvasInfo, and both handlers call it. This keeps the company rule in one spot. The comment describing that rule moves with it.

Now the edge cases. An example with no known language takes the fallback path: selectedMetaInfos[i] is -1 and allMetaInfos[i] is an empty Hashtable. The combo then gets no items, ContainsKey is never true, and it stays without a selection. I disable the combo whenever it holds fewer than two items, so a single-language example shows its one language greyed out, and a fallback example shows an empty, disabled box. Since metaInfos for a fallback comes from the file name and not from allMetaInfos, the combo handler never tries to look up a missing key: it cannot fire with a selection there. If the examples folder holds no files, no item is selected, FillLanguages never runs, and the combo stays empty and enabled but harmless, because its handler returns when lbExamples.SelectedIndex is -1.

One deliberate limit is that the list item text keeps the prefix chosen at load time. Rewriting Items[i] in a ListBox while it is selected can disturb the selection and raise SelectedIndexChanged again. The prefix also documents that the default text is not in the UI language, which remains true. I state this in the comment beside the item-building line, so nobody later assumes the list follows the combo.

Take an example file with ENG and RUS metadata, opened with CurLang3Letter set to GER. Under the present lines curLangIndex is -1 and engIndex points at ENG, so the list shows "(English) Title" and the details are English, with no other option. Under the new lines the list item is the same, and the details start in English. The combo lists the English and Russian display names in Languages order, with English selected and enabled. Choosing Russian sets selectedMetaInfos to the RUS index and shows the Russian title, description and author. For a file with no language metadata at all, such as sum.sm, both versions show "sum.sm" as title with empty description and author. In the new version the combo is empty and disabled.

In the designer code the control needs a field, an instantiation next to the other controls, a configuration block with Name, Location, Size, DropDownStyle, TabIndex and the event hookup, and an entry in Controls. I give it TabIndex 7 so existing tab indices stay as they are. The header comment of the class changes to say that all languages are kept and the chooser switches between them.

A test should open the dialog over a folder with a two-language example. It should check that the combo holds two entries and is enabled, that switching it changes the title label but leaves FileToOpen unchanged, and that reselecting the item after moving away keeps the chosen language. A second case should pin that a file without language metadata leaves the combo empty and disabled. The existing main-window test, which opens the dialog from the Help menu and accepts it, should still pass unchanged, because OK, Cancel and FileToOpen behave as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists the worksheet examples found on disk and lets the user pick one to
  * open. On load it opens every .sm file in the application's examples folder, keeps that example's
- * metadata in the best available language, and fills the list in file order. Selecting an item
- * shows its title, description and author, and stores the file path in FileToOpen, which stays
- * readable after the OK button closes the dialog.
+ * metadata in every language it provides, shows it in the best available language, and fills the
+ * list in file order. Selecting an item shows its title, description and author, lists the
+ * example's languages in a drop-down that switches the shown text, and stores the file path in
+ * FileToOpen, which stays readable after the OK button closes the dialog.
  */
 using System;
 using System.IO;
@@ -24,9 +25,27 @@
 		private string[] files;
 		/// <summary>
 		/// Runs parallel to files and to the list items, so index i in all three refers to the same
-		/// example.
+		/// example. Holds the metadata in the language currently shown, which the user may change.
 		/// </summary>
 		private CanvasInfo[] metaInfos;
+		/// <summary>
+		/// Holds, for each example, every language's metadata keyed by the three-letter code, so the
+		/// shown language can be switched without reopening the file.
+		/// </summary>
+		private Hashtable[] allMetaInfos;
+		/// <summary>
+		/// Index into torronex.LangSelection.Languages of the language shown for each example, or -1
+		/// when the example carries no known language.
+		/// </summary>
+		private int[] selectedMetaInfos;
+		/// <summary>
+		/// Maps each item of cbLanguage to its index in torronex.LangSelection.Languages.
+		/// </summary>
+		private ArrayList languageIndices = new ArrayList();
+		/// <summary>
+		/// Set while cbLanguage is refilled so that its own change event is ignored.
+		/// </summary>
+		private bool fillingLanguages;
 		private System.ComponentModel.IContainer components;
 		private ListBox lbExamples;
 		private Label lblAvailableExamples;
@@ -39,6 +58,7 @@
 		private Label lbTitle;
 		private PictureBox pictureBox1;
 		private LinkLabel llHowToShareExample;
+		private ComboBox cbLanguage;
 
 	    public Examples()
 		{
@@ -71,10 +91,10 @@
 				// Only .sm files directly inside the examples folder are listed.
 				files = Directory.GetFiles(torronex.LangSelection.ApplicationPath + "examples", "*.sm");
 
-				Hashtable[] allMetaInfos = new Hashtable[files.Length];
+				allMetaInfos = new Hashtable[files.Length];
 				metaInfos = new CanvasInfo[files.Length];
 
-				int[] selectedMetaInfos = new int[files.Length];
+				selectedMetaInfos = new int[files.Length];
 
 				for (int i = 0; i < files.Length; i++)
 				{
@@ -143,7 +163,8 @@
 
 					// An item shown in a language other than the current one gets that language's
 					// display name in parentheses before its title. File-name fallbacks and
-					// current-language items get no prefix.
+					// current-language items get no prefix. The item text keeps this initial choice
+					// even when the user later shows the example in another language.
 					this.lbExamples.Items.Add((curLangIndex != -1 || selectedMetaInfos[i] == -1 ? String.Empty : "(" + torronex.LangSelection.Languages[selectedMetaInfos[i], 1] + ") ") + metaInfos[i].Title);
 				}
 
@@ -164,20 +185,82 @@
 		{
 			if (this.lbExamples.SelectedIndex != -1)
 			{
-				// SelectedIndex indexes files and metaInfos directly, which relies on the list
-				// having been filled in file order.
+				// SelectedIndex indexes files, metaInfos and allMetaInfos directly, which relies on
+				// the list having been filled in file order.
 				this.FileToOpen = files[this.lbExamples.SelectedIndex];
 
-				this.lbTitle.Text = metaInfos[this.lbExamples.SelectedIndex].Title;
-				this.tbDescription.Text = metaInfos[this.lbExamples.SelectedIndex].Description;
-				this.tbAuthorCompany.Text = metaInfos[this.lbExamples.SelectedIndex].Author;
-
-				// The company is appended in parentheses only when it is present, giving Author
-				// (Company).
-				if (!String.IsNullOrEmpty(metaInfos[this.lbExamples.SelectedIndex].Company))
+				FillLanguages(this.lbExamples.SelectedIndex);
+				ShowDetails(metaInfos[this.lbExamples.SelectedIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Lists in cbLanguage the languages that the example at the given index provides, in the
+		/// order of torronex.LangSelection.Languages, and selects the one currently shown.
+		/// </summary>
+		private void FillLanguages(int exampleIndex)
+		{
+			fillingLanguages = true;
+
+			try
+			{
+				this.cbLanguage.Items.Clear();
+				languageIndices.Clear();
+
+				for (int j = 0; j < torronex.LangSelection.Languages.GetLength(0); j++)
 				{
-					this.tbAuthorCompany.Text += " (" + metaInfos[this.lbExamples.SelectedIndex].Company + ")";
+					if (allMetaInfos[exampleIndex].ContainsKey(torronex.LangSelection.Languages[j, 0]))
+					{
+						languageIndices.Add(j);
+						this.cbLanguage.Items.Add(torronex.LangSelection.Languages[j, 1]);
+
+						if (j == selectedMetaInfos[exampleIndex])
+						{
+							this.cbLanguage.SelectedIndex = this.cbLanguage.Items.Count - 1;
+						}
+					}
 				}
+
+				// Choosing only makes sense when there is more than one language to choose from.
+				this.cbLanguage.Enabled = this.cbLanguage.Items.Count > 1;
+			}
+			finally
+			{
+				fillingLanguages = false;
+			}
+		}
+
+		private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int exampleIndex = this.lbExamples.SelectedIndex;
+
+			if (fillingLanguages || exampleIndex == -1 || this.cbLanguage.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			int langIndex = (int)languageIndices[this.cbLanguage.SelectedIndex];
+
+			// The choice is kept, so returning to this example later shows the same language.
+			selectedMetaInfos[exampleIndex] = langIndex;
+			metaInfos[exampleIndex] = (CanvasInfo)allMetaInfos[exampleIndex][torronex.LangSelection.Languages[langIndex, 0]];
+
+			ShowDetails(metaInfos[exampleIndex]);
+		}
+
+		/// <summary>
+		/// Shows the title, description and author of the given metadata. The company is appended in
+		/// parentheses only when it is present, giving Author (Company).
+		/// </summary>
+		private void ShowDetails(CanvasInfo info)
+		{
+			this.lbTitle.Text = info.Title;
+			this.tbDescription.Text = info.Description;
+			this.tbAuthorCompany.Text = info.Author;
+
+			if (!String.IsNullOrEmpty(info.Company))
+			{
+				this.tbAuthorCompany.Text += " (" + info.Company + ")";
 			}
 		}
 
@@ -220,6 +303,7 @@
 			this.lbTitle = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.llHowToShareExample = new System.Windows.Forms.LinkLabel();
+			this.cbLanguage = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -322,6 +406,16 @@
 			this.llHowToShareExample.Text = "How_to_share?";
 			this.llHowToShareExample.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llHowToShareExample_LinkClicked);
 			// 
+			// cbLanguage
+			// 
+			this.cbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbLanguage.FormattingEnabled = true;
+			this.cbLanguage.Location = new System.Drawing.Point(214, 244);
+			this.cbLanguage.Name = "cbLanguage";
+			this.cbLanguage.Size = new System.Drawing.Size(129, 21);
+			this.cbLanguage.TabIndex = 7;
+			this.cbLanguage.SelectedIndexChanged += new System.EventHandler(this.cbLanguage_SelectedIndexChanged);
+			// 
 			// Examples
 			// 
 			this.AcceptButton = this.bnOpen;
@@ -329,6 +423,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bnCancel;
 			this.ClientSize = new System.Drawing.Size(517, 277);
+			this.Controls.Add(this.cbLanguage);
 			this.Controls.Add(this.llHowToShareExample);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.pictureBox1);
